A single perf-object-instance-list-info-iter call returns one page, 20 records unless a limit is set, and every caller has to follow the tags by hand to get the rest. A caller who forgets this silently works with a partial list of instances. We want the request itself to offer a supported way to walk all pages, either page by page or as one run of instances, and to step from one result to the next request. It must keep the caller's settings, leave the caller's request untouched and fetch pages only as needed. Existing single calls must behave as before.

The request class is a plain holder of values. The comment in Tag spells out the protocol: send an empty tag first, then the previous next-tag each time, until next-tag comes back empty. Nothing in the class carries that out. The knowledge sits in a comment, and the work is left to whoever builds the request.

The cost of getting it wrong is high because the failure is quiet. The comment in MaxRecords says the per-call limit is 20 when unset, so a caller who makes one call against an object with 45 instances gets a well-formed result with 20 entries. The only sign that 25 are missing is a non-empty NextTag, which is easy to overlook. For performance data that means counters read for some instances and not for others.

I want the loop to live next to the protocol it follows. Three entry points seem right. CreateNextRequest takes a result and gives the following request, or null at the end. FetchPages repeats that step and yields each result. FetchAllInstances flattens the pages into instances. Each one is built on the one before, so the rule for when to stop exists in a single place.

The main question is how the loop sends a request. The class derives from NaApi, which probably has its own means of invoking a call against a server, but nothing in this class uses it, and I do not want to tie paging to an assumption about its signature. Taking a delegate from request to result avoids that. The caller passes the same call it makes today, and a test can pass a function that returns prepared pages.

The next design point is how to make the following request. Creating a new object and copying the known properties is the obvious route, but it drops anything the base class holds for the call, and it goes stale as soon as somebody adds a property. Changing Tag on the caller's own object is shorter, but then a second walk over the same request starts wherever the first one stopped. MemberwiseClone copies every field, inherited ones included, and only the tag is then replaced.

That copy is shallow, so objects the caller attaches to the request are shared between pages. I accept that, because the paging code only reads the request and assigns Tag. It does mean that a caller who alters such an attached object halfway through a walk affects the later pages. It is worth checking that the base class keeps no per-call state that would be harmful to carry over; I expect it holds settings at most.

Here is a concrete walk. Say there are 45 instances, no limit is set, and the server answers with tags "a", "b" and then an empty string. Under the present code one call gives 20 instances and NextTag "a", and that is all unless the caller writes the loop. With FetchAllInstances the delegate receives requests whose tags are unset, "a" and "b", the pages hold 20, 20 and 5 entries, and the caller sees 45 instances. The caller's own Tag is still unset afterwards.

The end condition deserves care. NextTag is a plain string, so a response with no such element probably leaves it null, while an empty element gives an empty string. Both have to mean that the walk is over. HasMoreRecords therefore uses string.IsNullOrEmpty. I make it a method and not a property, so that nothing which maps this class's properties to XML has a new one to consider.

A page with no instances must not end the walk by itself. With a query in play, a server can plausibly return an empty page together with a non-empty tag, and the protocol names only the tag as the signal to stop. If AttributesList is null and NextTag is "a", the present getter hands back null, and a foreach over it throws. GetInstances returns an empty array in that case, so the flattened walk passes over that page and asks for the next. AttributesList itself keeps returning null, since somebody may test for that.

I considered stopping when the server returns the same tag that was just sent, as a defence against an endless loop. I leave it out. The tag is opaque, and nothing here promises that it differs from page to page, so such a check could cut a valid listing short, which is exactly the silent loss I am trying to remove. Because the walk is lazy, a caller who wants a bound can simply stop enumerating.

Laziness is also the reason for returning IEnumerable and not a filled list. An object can have a great many instances, and a caller looking for one of them should not pay for every page. No call goes out before enumeration starts, and the next page is requested only once the current one is used up. MaxRecords then acts purely as the page size, so its comment should say so, or readers may take it for a cap on the total.

An iterator method delays its argument checks until the first step, which would move the error for a missing delegate far from the mistake. I keep the check in an ordinary public method and put the yield in a static helper. The same split lets the request be copied when FetchPages is called, so assigning a different Tag or MaxRecords on the original before enumeration has no effect on the walk. Enumerating the returned sequence a second time starts again from that same first request.

Failures should stay visible. An exception thrown by the delegate passes straight through to the enumerating code. A delegate that returns null gives an InvalidOperationException naming the API, since treating it as an empty last page would again hide missing records. Someone using FetchPages can remember the last NextTag received, and since the first request keeps whatever Tag is set, a fresh request carrying that tag resumes from there.

Tests should pin down the three-page walk with the tags the delegate receives, the unchanged Tag on the original request, an empty page in the middle, null and empty final tags, and MaxRecords being carried to each page. They should also count delegate calls: none before enumeration, and one when only the first instance is taken. Last, a request used without any of the new methods should serialize exactly as it does now, which I expect because no property or XML attribute changes.

@@ -1,4 +1,6 @@
 using GaldaLor;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Perf
@@ -6,6 +8,8 @@
 /// <summary>
 /// Fetches the performance instances and its uuids. Please use this
 /// instead of perf-object-instance-list-info API.
+/// One call returns one page of records only. Use FetchAllInstances or FetchPages
+/// to follow the tags until every record has been read.
 /// </summary>
 [XmlRoot("perf-object-instance-list-info-iter")]
 public class PerfObjectInstanceListInfoIter : NaApi<PerfObjectInstanceListInfoIterResult> {
@@ -43,7 +47,8 @@
 /// The maximum number of records to return in this call.  Default: 20 </summary>
 [XmlElement("max-records")]
 public long? MaxRecords {
-    // This is the per-call limit, 20 when unset.
+    // This is the per-call limit, 20 when unset. FetchPages and FetchAllInstances go on past
+    // it, so for them it is only the page size.
     get {
         return this.MaxRecordsField;
     }
@@ -91,7 +96,7 @@
 [XmlElement("tag")]
 public string Tag {
     // Send an empty tag first, then the previous next-tag each time, until next-tag comes back
-    // empty.
+    // empty. CreateNextRequest does one such step.
     get {
         return this.TagField;
     }
@@ -100,6 +105,72 @@
     }
   }
       string TagField;
+
+/// <summary>
+/// Builds the request for the page that follows the given result. All settings of this
+/// request are carried over and only the tag differs. This request is not modified.
+/// </summary>
+/// <param name="previous">The result of the call just made.</param>
+/// <returns>The next request, or null if the given result was the last page.</returns>
+public PerfObjectInstanceListInfoIter CreateNextRequest(PerfObjectInstanceListInfoIterResult previous) {
+    if (previous == null) {
+        throw new ArgumentNullException("previous");
+    }
+    if (!previous.HasMoreRecords()) {
+        return null;
+    }
+    // A member-wise copy also keeps the settings held by the base class.
+    PerfObjectInstanceListInfoIter next = (PerfObjectInstanceListInfoIter)this.MemberwiseClone();
+    next.Tag = previous.NextTag;
+    return next;
+}
+
+/// <summary>
+/// Reads the pages one after the other until the returned tag is empty. A page is only
+/// requested when the enumeration reaches it. The first request uses the current tag, so a
+/// tag from an earlier result resumes from there.
+/// </summary>
+/// <param name="send">Sends one request and returns its result.</param>
+public IEnumerable<PerfObjectInstanceListInfoIterResult> FetchPages(
+    Func<PerfObjectInstanceListInfoIter, PerfObjectInstanceListInfoIterResult> send) {
+    if (send == null) {
+        throw new ArgumentNullException("send");
+    }
+    // Work on a copy, so that later changes to this request do not affect the walk.
+    return EnumeratePages((PerfObjectInstanceListInfoIter)this.MemberwiseClone(), send);
+}
+
+/// <summary>
+/// Reads the instances of all pages, in the order in which they are returned. Pages are
+/// requested in the same way as in FetchPages.
+/// </summary>
+/// <param name="send">Sends one request and returns its result.</param>
+public IEnumerable<InstanceInfo> FetchAllInstances(
+    Func<PerfObjectInstanceListInfoIter, PerfObjectInstanceListInfoIterResult> send) {
+    return EnumerateInstances(this.FetchPages(send));
+}
+
+static IEnumerable<PerfObjectInstanceListInfoIterResult> EnumeratePages(
+    PerfObjectInstanceListInfoIter request,
+    Func<PerfObjectInstanceListInfoIter, PerfObjectInstanceListInfoIterResult> send) {
+    while (request != null) {
+        PerfObjectInstanceListInfoIterResult page = send(request);
+        if (page == null) {
+            throw new InvalidOperationException("No result was returned for perf-object-instance-list-info-iter.");
+        }
+        request = request.CreateNextRequest(page);
+        yield return page;
+    }
+}
+
+static IEnumerable<InstanceInfo> EnumerateInstances(IEnumerable<PerfObjectInstanceListInfoIterResult> pages) {
+    foreach (PerfObjectInstanceListInfoIterResult page in pages) {
+        // An empty page does not end the walk, only an empty tag does.
+        foreach (InstanceInfo instance in page.GetInstances()) {
+            yield return instance;
+        }
+    }
+}
 
 }
 
@@ -128,6 +199,16 @@
       InstanceInfo[] AttributesListField;
 
 /// <summary>
+/// Returns the instances of this page, or an empty array if the page has none.
+/// </summary>
+public InstanceInfo[] GetInstances() {
+    if (this.AttributesListField == null) {
+        return new InstanceInfo[0];
+    }
+    return this.AttributesListField;
+}
+
+/// <summary>
 /// This tag is used to synchronize the fetching of records from the storage system.
 /// When all the records in storage are fetched, the tag becomes empty. Callers                   of this API must continue to invoke this API with the tag field set
 /// only if previous call returned non-empty tag. Callers need to interate              with the API until the returned tag is empty.
@@ -145,6 +226,14 @@
       string NextTagField;
 
 /// <summary>
+/// Tells whether another call is needed to read the remaining records. A missing tag
+/// counts as an empty one.
+/// </summary>
+public bool HasMoreRecords() {
+    return !string.IsNullOrEmpty(this.NextTagField);
+}
+
+/// <summary>
 /// The number of records returned in this iteration. </summary>
 [XmlElement("num-records")]
 public long? NumRecords {
